Groove aim reads zero only on the calibrated joint line. When calibration touches a plate edge but the weld should follow a line beside it, good aim reads as a constant error. Let callers set a finite signed offset for the zero line on the groove handler, with results unchanged by default.

The groove aim is the square root of aimLengthSquared, given the reverse sign of the dot product between the offset from the calibration point and _workSurfaceVector. That makes the reading a signed distance from the calibrated joint, and nothing lets a caller say that the intended line lies elsewhere. With a root opening, a calibration taken on one plate edge makes a torch held over the centre of the gap read as a steady miss.

I want a settable AimOffset on the handler, expressed in the same units and with the same sign as the aim it corrects, and subtracted once the sign has been applied. Shifting the calibration point instead would also touch whatever else relies on it, probably including the distance along the weld. Adding a constructor argument would make the value fixed for the life of the handler, whereas a property can follow a change of joint setup and leaves the single-argument constructor as it is; MigWeldTests builds the handler that way.

Take a square root of 2 with the offset pointing along _workSurfaceVector. Today the aim is -2, and with the default offset of 0 it stays -2. With AimOffset at -1.5 it becomes -0.5, and at -2 it becomes 0, which is the point of the feature. The same distance on the other side gives 2 today and 3.5 with an offset of -1.5. The subtraction has to sit after the block that computes the signed value, because a torch exactly on the calibrated joint must also read as off the intended line: an aim of 0 becomes 1.5 there.

A NaN or infinite offset would silently ruin every later aim, so the setter refuses those with ArgumentOutOfRangeException. HorizontalGrooveWeldTypeConventionHandler and SingleBevelVAngledGrooveWeldTypeConventionHandler both call the base aim calculation, so they probably pick up the offset too; whether either flips the sign afterwards still has to be checked before anyone sets it on them. Tests should pin the unchanged default, both sides of the joint, the on-joint case and the refused values.

@@ -6,6 +6,25 @@
 {
     public class GrooveWeldTypeConventionHandler : WeldTypeConventionHandler
     {
+        private double _aimOffset = 0;
+
+        /// <summary>
+        /// Position of the line where aim reads zero, relative to the calibrated joint. Uses the
+        /// units and sign of the aim itself, so positive is against the work-surface vector.
+        /// </summary>
+        public double AimOffset
+        {
+            get { return this._aimOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Aim offset must be a finite number.");
+                }
+                this._aimOffset = value;
+            }
+        }
+
         public GrooveWeldTypeConventionHandler(AlgorithmCoordinator algorithmCoordinator)
             : base(algorithmCoordinator)
         {
@@ -83,6 +102,9 @@
                 // with no dependence on the torch axis.
                 aim = aim * -(System.Math.Sign(Vector3.Dot(toolAxisVectorFromCalibrationPointAToAimPoint, this._algorithmCoordinator._workSurfaceVector))); // dot product of two vectors to determine if they point go in the same direction or not
             }
+
+            // Applied even when the torch is exactly on the calibrated joint.
+            aim = aim - this._aimOffset;
         }
 
         public override bool IsAimMirrored()
